Creating a group from the server settings means typing a name and then reaching for the mouse to click Create. Pressing Enter in the "New group" box does nothing today. Enter should create the group exactly as the Create button does, so keyboard users can add several groups quickly.

The create row in the groups panel has a `newName` TextBox, a colour flyout and a `createBtn`. All of the creation logic lives inline in the `createBtn.Click` lambda. It ignores a blank or whitespace name and calls `CreateGroupAsync` with the trimmed name and `newColor`. It then clears the box, calls `Reload(created.Id)` and `SelectAsync(created)`. The TextBox is single-line and has no key handler, so pressing Enter in it does nothing. The only way to submit is to click the button.

To make Enter submit, both triggers have to run the same code. Copying the lambda body into a key handler would create two copies that could drift apart, for example in the trimming or in which group gets reselected. Instead I'll move the body into a local function, `CreateAsync`, next to the existing `Reload` and `SelectAsync` local functions. The button's Click will call it, and a `KeyDown` handler on `newName` will call it when the key is `Windows.System.VirtualKey.Enter`. I'll write that type out in full, the same way the file already writes out `Windows.Graphics.Imaging` and `Windows.ApplicationModel.DataTransfer`, so no new using is needed. The key handler sets `e.Handled` so the Enter press doesn't go on to other handlers.

I'll hook up the KeyDown handler right where `newName` is created, and that is above the point where `CreateAsync` is declared. C# allows this. The lambda only runs later, and every variable `CreateAsync` captures (`newName`, `newColor`, and the local functions it calls) is already assigned by the time the handler is attached. Keys other than Enter are ignored, so normal typing is unchanged. The blank-name guard now sits inside `CreateAsync`, so Enter on an empty or whitespace-only box does nothing, just as Create does. A test should check that Enter and Create give the same result, and that other keys never trigger a create.

With the text "Raid team" and newColor at its default, clicking Create today creates the group, clears the box and selects "Raid team" in the list, while Enter does nothing. After the change, Enter does everything Create does. With the text "   ", both Create and Enter do nothing.

@@ -334,6 +334,13 @@
         // create-group row
         var createRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6d };
         var newName = new TextBox { PlaceholderText = "New group", Width = 170d };
+        // Enter in the name box creates the group the same way the Create button does.
+        newName.KeyDown += async (_, e) =>
+        {
+            if (e.Key != Windows.System.VirtualKey.Enter) return;
+            e.Handled = true;
+            await CreateAsync();
+        };
         var colorButton = new Button { Content = "Colour" };
         var colorFlyout = new Flyout();
         var colorPanel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4d };
@@ -366,8 +373,8 @@
         colorFlyout.Content = colorPanel;
         colorButton.Flyout = colorFlyout;
 
-        var createBtn = new Button { Content = "Create" };
-        createBtn.Click += async (_, _) =>
+        // Shared by the Create button and the Enter key in the name box.
+        async Task CreateAsync()
         {
             // Blank names are ignored, and the name is trimmed before it is sent.
             if (string.IsNullOrWhiteSpace(newName.Text)) return;
@@ -377,7 +384,10 @@
             // members and renders its details.
             await Reload(created.Id);
             await SelectAsync(created);
-        };
+        }
+
+        var createBtn = new Button { Content = "Create" };
+        createBtn.Click += async (_, _) => await CreateAsync();
         createRow.Children.Add(newName);
         createRow.Children.Add(colorButton);
         createRow.Children.Add(createBtn);
